A status condition can hand out health, mana and stamina unevenly. On start it takes flat amounts for all three, but percentages of the maximum only for health and mana. On end it takes flat amounts only, and while it runs it can do nothing but transfer mana. A designer cannot build a regeneration buff or a parting percentage heal. Each phase (start, every tick, end) should offer a flat amount and a percentage of the maximum for all three resources. Tick amounts are per tick, not scaled by the repeat rate. Existing condition assets must behave exactly as before.

The condition gives resources at two moments today. On start, Init checks three flat fields and two percentage fields, and on end it checks three flat fields. Each check is its own small block that adds to one resource of the entity's stats. Stamina has no percentage at the start, and no percentage exists at the end for anything.

The tick is thinner still. Update multiplies the stat block's mana by the repeat rate of the condition in the ConditionData and hands the truncated result to TransferMana. That is the only thing a running condition does here, so a buff that restores a little health every few seconds cannot be expressed with this asset.

The cause is that every combination of moment, resource and kind of amount is written out by hand, and only some combinations were written. Filling the gaps in the same manner would mean ten more nearly identical blocks across three methods. I would rather have one private method that takes three flat amounts and three percentages, and let Init, Update and End each call it with their own fields.

A tidier data model would be a small serializable struct holding the six values, used three times. I decide against it because the current fields are public and serialized by Unity under their names. Moving them into a struct would probably drop the values stored in existing condition assets, and would break any code that sets those fields directly. Plain fields beside the present ones cost a longer argument list but leave every stored asset alone.

New numeric fields that an asset has no stored value for come up as zero, and zero is already the value that means no gain. A condition made before this work therefore makes the same additions at the start and the end as it does now, and its tick does only the mana transfer. The program also creates a condition in code and sets just its name. That object gets zeros for the new fields and gains nothing from them.

Order matters if I want identical results. Init now adds flat health, mana and stamina, then percentage health, then percentage mana. The shared method keeps that sequence and puts percentage stamina last. I also keep the flat and percentage gains as separate writes instead of summing them first. The stats members may well do work when they are set, and merging two writes into one would change how often that happens.

For the start values nothing moves. With a maximum health of 250 and a start percentage of 0.1, the present lines add 25, and the shared method evaluates the same expression and also adds 25. With 0.15 of 90 the product is 13.5 and both add 13. Negative amounts still change nothing, since every check remains strictly greater than zero.

For the new combinations, take an entity with a maximum stamina of 80 and a start percentage of 0.25. Today there is nowhere to enter that figure, so the stamina gain is limited to a flat number. Afterwards the entity gains 20. An end percentage of 0.5 on a maximum health of 90 adds 45 on top of any flat end amount, where today only the flat amount is added.

The tick gains need a clear rule about the repeat rate. The mana transfer is scaled by it: a stat block mana of 3 and a rate of 2.5 give 7.5, passed on as 7. I leave the new tick amounts unscaled, so a flat tick amount of 4 gives 4 on every Update call. That is easier to reason about in the inspector, and it avoids a second source of truncation. The difference deserves a comment at the fields and at the call, because the two behaviours sit side by side.

Truncation does have one visible consequence on a tick. A tick percentage of 0.01 on a maximum health of 90 gives 0.9, which becomes 0 every time, so such a condition never heals that entity. Carrying the remainder would need per-entity bookkeeping on an asset shared between targets, with its own clean-up. That is too much machinery for this, and a designer can use a flat amount for small targets. I state the truncation in the shared method's comment so it is not a surprise.

In Update the gains run after TransferMana. If the transfer takes mana away, the entity pays first and then receives its tick amount, which should be the kinder order for someone close to full. The transfer call itself stays unconditional and gets the same argument, so conditions that rely on it see no difference.

At the end, the gains stay where the flat end amounts are now, ahead of ProcessExtraConditionEffects. The percentages therefore read whatever maximum the entity has at that point, after the stat block has been dealt with. A condition that raises maximum health and also heals a percentage on expiry should probably heal against the value left once the bonus is gone, and I note this at the call because it is easy to assume otherwise.

None of the present gains compares the result with the maximum, and I keep it that way in the shared method. A flat start amount on a full entity has the same question today, so the stats object probably limits its own values. Repeated ticks lean on that more heavily than a single gain does, so it still has to be checked before a regeneration asset ships. Adding a limit here would risk lowering an entity that is deliberately above its maximum.

A test should first pin the old behaviour: start gains of 25 for 0.1 of 250 and 13 for 0.15 of 90, and no change for zero or negative values. Then it should cover each new field alone: stamina by percentage at the start, three flat and three percentage gains on one Update call, and three percentage gains at the end. One case should use a repeat rate other than 1 and confirm that a flat tick amount is not multiplied. Another should run two ticks and expect exactly twice the amount, starting far enough below the maximum that no limit interferes.

@@ -1,10 +1,11 @@
 /*
  * General stat-changing condition. Init applies _statStruct to the target's stats and adds flat
  * and percentage resources, or for DispelMagic only cleanses positive conditions; Update transfers
- * mana each tick; End reverses the stat block, adds the end amounts and runs siphon, mana transfer
- * and full-replenish effects. With _stackStatStructApplication set, an entity takes the block at
- * most five times, counted on the entity and recorded per entity in _appliedStacks so End reverses
- * only what Init applied.
+ * mana and adds the tick resources; End reverses the stat block, adds the end resources and runs
+ * siphon, mana transfer and full-replenish effects. Start, tick and end each have a flat amount
+ * and a percentage of the maximum for health, mana and stamina, all added by GainResources.
+ * With _stackStatStructApplication set, an entity takes the block at most five times, counted on
+ * the entity and recorded per entity in _appliedStacks so End reverses only what Init applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +29,26 @@
 
     public float _applyHealthPercent;
     public float _applyManaPercent;
+    public float _applyStaminaPercent;
+
+    // Added on every Update_ConditionEffect call as they stand, not scaled by the repeat rate.
+    [Space]
+    public int _tickApplyHealth;
+    public int _tickApplyMana;
+    public int _tickApplyStamina;
+
+    public float _tickApplyHealthPercent;
+    public float _tickApplyManaPercent;
+    public float _tickApplyStaminaPercent;
 
     [Space]
     public int _endApplyHealth;
     public int _endApplyMana;
     public int _endApplyStamina;
+
+    public float _endApplyHealthPercent;
+    public float _endApplyManaPercent;
+    public float _endApplyStaminaPercent;
 
     [Space]
     public bool _siphonHealth;
@@ -94,6 +110,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Adds flat amounts and then percentages of the target's maximums to its health, mana and
+    /// stamina. The start, tick and end resources all go through here.
+    /// </summary>
+    private static void GainResources(StatusEntity _targetEntity, int _flatHealth, int _flatMana, int _flatStamina, float _healthPercent, float _manaPercent, float _staminaPercent)
+    {
+        // Each amount is added only when positive; zero or negative values change nothing.
+        if (_flatHealth > 0)
+        {
+            _targetEntity._entityStats._health = _targetEntity._entityStats._health + _flatHealth;
+        }
+
+        if (_flatMana > 0)
+        {
+            _targetEntity._entityStats._mana = _targetEntity._entityStats._mana + _flatMana;
+        }
+
+        if (_flatStamina > 0)
+        {
+            _targetEntity._entityStats._stamina = _targetEntity._entityStats._stamina + _flatStamina;
+        }
+
+        // The percentages are of the maximum and truncated to int, e.g. max health 250 and 0.1
+        // add 25, while 0.15 of 90 gives 13.5 and adds 13. A product below 1 adds nothing.
+        if (_healthPercent > 0)
+        {
+            _targetEntity._entityStats._health += (int)((float)_targetEntity._entityStats._maxHealth * _healthPercent);
+        }
+
+        if (_manaPercent > 0)
+        {
+            _targetEntity._entityStats._mana += (int)((float)_targetEntity._entityStats._maxMana * _manaPercent);
+        }
+
+        if (_staminaPercent > 0)
+        {
+            _targetEntity._entityStats._stamina += (int)((float)_targetEntity._entityStats._maxStamina * _staminaPercent);
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void Init_ConditionEffect(StatusEntity _targetEntity, StatStruct _parentStatStruct)
     {
@@ -127,33 +183,7 @@
             _targetEntity._entityStats.UpdateMiscStats();
         }
 
-        // Each flat amount is added only when positive; zero or negative values change nothing.
-        if (_applyHealth > 0)
-        {
-            _targetEntity._entityStats._health = _targetEntity._entityStats._health + _applyHealth;
-        }
-
-        if (_applyMana > 0)
-        {
-            _targetEntity._entityStats._mana = _targetEntity._entityStats._mana + _applyMana;
-        }
-
-        if (_applyStamina > 0)
-        {
-            _targetEntity._entityStats._stamina = _targetEntity._entityStats._stamina + _applyStamina;
-        }
-
-        if (_applyHealthPercent > 0)
-        {
-            // The percentage is of the maximum and truncated to int, e.g. max health 250 and 0.1
-            // add 25, while 0.15 of 90 gives 13.5 and adds 13.
-            _targetEntity._entityStats._health += (int)((float)_targetEntity._entityStats._maxHealth * _applyHealthPercent);
-        }
-
-        if (_applyManaPercent > 0)
-        {
-            _targetEntity._entityStats._mana += (int)((float)_targetEntity._entityStats._maxMana * _applyManaPercent);
-        }
+        GainResources(_targetEntity, _applyHealth, _applyMana, _applyStamina, _applyHealthPercent, _applyManaPercent, _applyStaminaPercent);
 
     }
 
@@ -167,6 +197,10 @@
         _transferMana = (_statStruct._mana) * _conDat._scriptableCondition._repeatRate;
 
         _targetEntity._entityStats.TransferMana((int)_transferMana);
+
+        // Unlike the transfer above, the tick resources are not multiplied by the repeat rate;
+        // e.g. _tickApplyHealth 4 adds 4 on every call.
+        GainResources(_targetEntity, _tickApplyHealth, _tickApplyMana, _tickApplyStamina, _tickApplyHealthPercent, _tickApplyManaPercent, _tickApplyStaminaPercent);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -190,20 +224,9 @@
         }
 
 
-        if (_endApplyHealth > 0)
-        {
-            _targetEntity._entityStats._health = _targetEntity._entityStats._health + _endApplyHealth;
-        }
-
-        if (_endApplyMana > 0)
-        {
-            _targetEntity._entityStats._mana = _targetEntity._entityStats._mana + _endApplyMana;
-        }
-
-        if (_endApplyStamina > 0)
-        {
-            _targetEntity._entityStats._stamina = _targetEntity._entityStats._stamina + _endApplyStamina;
-        }
+        // This runs after the stat block is dealt with, so the percentages are of the maximums as
+        // they stand at this point.
+        GainResources(_targetEntity, _endApplyHealth, _endApplyMana, _endApplyStamina, _endApplyHealthPercent, _endApplyManaPercent, _endApplyStaminaPercent);
 
         ProcessExtraConditionEffects();
 
